The paged client view and the client search each carry their own copy of the rule that decides the record count and packages the rows. Keep that rule in one place so the two cannot drift apart, with results and counts unchanged for callers.

getbllClientAddMarView and getbllClientAddMarginSearch differ only in the query they run. After it, both do the same things: if the DataSet has more than one table, vCount is replaced by the first cell of the second table, then the first table goes through fnClientAddMarView and the list is compressed with the same arguments. The comment on the search method even describes its behaviour as the same count override as the plain view, yet nothing in the code holds the two together. Someone who adjusts the override in one method can easily miss the other, and the count would then depend on whether the user is searching.

I want each public method to keep its own query and hand the DataSet to one private method that does the rest. The count has to travel by ref: the data layer has already assigned vCount through its out parameter, and that value must survive when there is no second table. An out parameter on the shared method would force it to assign a count it does not have. Merging the two public methods is not attractive either, since their parameters differ and other code probably calls both by name.

Take a query that sets vCount to 10 and returns two tables, the second with 57 in its first cell. Today both methods give 57, and they still do afterwards. With a single table, both give 10 before and after. A second table with no rows still fails on the Rows[0] access, because I keep that expression and its guard as they are. The order also stays: count first, then mapping, then compression.

The public signatures do not move, and the existing summaries on both methods remain true. A test should pin the one-table and two-table counts for the view and for the search, and check that the compressed rows come from the first table in each case.

@@ -48,12 +48,7 @@
         public clsZipFile getbllClientAddMarView(int? vRecordnumber, bool AllRecords, out int vCount)
         {
             DataSet vValues = new dalClientScripAdditionalMargin(CurrUserObj).dalClientScriptAddMargin(vRecordnumber,AllRecords, out vCount);
-            if (vValues.Tables.Count > 1)
-            {
-                vCount = Convert.ToInt32(vValues.Tables[1].Rows[0][0]);
-            }
-            var result = fnClientAddMarView(vValues.Tables[0]);
-            return Compressor.Execute(result, true, false, "");
+            return fnCompressClientAddMarView(vValues, ref vCount);
         }
 
         /// <summary>
@@ -63,12 +58,20 @@
         public clsZipFile getbllClientAddMarginSearch(int? vRecordnumber, string tcSubString, string ViewState, out int vCount)
         {
             DataSet vValues = new dalClientScripAdditionalMargin(CurrUserObj).dalClientScriptAddMarginSearch(vRecordnumber, tcSubString, ViewState,  out vCount);
-            if (vValues.Tables.Count > 1)
-            {
-                vCount = Convert.ToInt32(vValues.Tables[1].Rows[0][0]);
-            }
-            var result = fnClientAddMarView(vValues.Tables[0]);
-            return Compressor.Execute(result, true, false, "");
+            return fnCompressClientAddMarView(vValues, ref vCount);
+        }
+
+        /// <summary>
+        /// Maps and compresses the first result table; pCount keeps the value it came in with
+        /// unless a second table supplies its own count.
+        /// </summary>
+        private clsZipFile fnCompressClientAddMarView(DataSet pValues, ref int pCount)
+        {
+            if (pValues.Tables.Count > 1)
+            {
+                pCount = Convert.ToInt32(pValues.Tables[1].Rows[0][0]);
+            }
+            return Compressor.Execute(fnClientAddMarView(pValues.Tables[0]), true, false, "");
         }
 
         /// <summary>
